InsertChildren assumes every row in a batch lists its fields in the same order as the first row. A reordered row gets values in the wrong columns, and a shorter one inherits the previous row's values. Rows should be able to reorder or omit the first row's fields, omitted ones being stored as null, and a column the first row lacks should be refused with a clear message.

The first child, children[0], sets the parameter layout for the whole batch. The loop then fills that layout purely by position: field i of each child goes to param[i + 2], after the row id and log document id in slots 0 and 1. Nothing compares column names, so the existing comment has to ask callers for matching order and count. The parameters are also reused between rows, so a row with fewer fields never touches the trailing slots, and they still hold the previous row's values.

Suppose the first child has LOTE = A and SEQ = 1. A second child listing SEQ = 2 and then LOTE = B currently puts 2 in the LOTE slot and B in the SEQ slot. If the second child has only LOTE = B, SEQ silently stays at 1. With matching by name, the reordered child gives LOTE = B and SEQ = 2, and the short one gives LOTE = B and a database null for SEQ.

I build a map from column name to parameter position out of the first child's fields, clear all the field slots for each child, then fill them through the map. Sorting each child's fields would fix the order but still leave omissions misaligned, and merely comparing counts would refuse rows that could be stored perfectly well. The map ignores case, since a difference in casing should not turn a usable column into an unknown one. Rows that already match the first one in names and order bind exactly the values they bind today.

A column missing from the first child has no slot, so I raise a BusinessException naming it; today an extra field runs past the layout instead. The throw comes before the commit, so the batch is not committed. Because an omitted field is bound as null, updating an existing row probably clears that column, which callers should know. Tests should pin down a reordered row, a short row following a full one, names differing only in case, and an unknown column.

@@ -159,10 +159,15 @@
                 provider.OpenConnection(cn);
                 IDbTransaction trans = provider.BeginTransaction(cn);
 
-                // The first child's Fields set the parameter layout for every row. Each child must
-                // therefore have at least as many fields as the first, in the same column order,
-                // or `param[i + 2]` goes out of range or binds the wrong column.
+                // The first child's Fields set the parameter layout for every row. The other
+                // children are matched to it by column name, so they may list their fields in
+                // another order or leave some out, but may not bring a column the first one lacks.
                 WayChildInsertVO wciv = children[0];
+                Dictionary<string, int> columnIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < wciv.Fields.Count; ++i)
+                {
+                    columnIndexes[wciv.Fields[i].ColumnName] = i + 2;
+                }
                 long rowId = wciv.WayRowId;
                 IWayProcessDAO wayProcessDAO = (IWayProcessDAO)provider.GetDAO(DAOConst.WayProcessDAO, cn, trans);
                 ILogDocumentDAO logDocumentDAO = (ILogDocumentDAO)provider.GetDAO(DAOConst.LogDocumentDAO, cn, trans);
@@ -204,9 +209,19 @@
                         param[0].Value = it.WayRowId;
                         param[1].Value = it.LogDocId;
 
-                        for (int i = 0; i < it.Fields.Count; ++i)
+                        // Cleared first, so a field this child omits does not keep the value of
+                        // the previous child.
+                        for (int i = 0; i < wciv.Fields.Count; ++i)
                         {
-                            param[i + 2].Value = it.Fields[i].Value;
+                            param[i + 2].Value = DBNull.Value;
+                        }
+
+                        foreach (WayInnerData data in it.Fields)
+                        {
+                            int index;
+                            if (!columnIndexes.TryGetValue(data.ColumnName, out index))
+                                throw new BusinessException("A coluna \"" + data.ColumnName + "\" não existe no primeiro registro do lote");
+                            param[index].Value = data.Value;
                         }
 
                         // The DAO's existence check picks the command for each child: the insert
